Reading a day type fails for the two design days whenever the text holds the enum's own member name. AimDayTypeEnumToString writes "HeatingDesignDay" and "CoolingDesignDay". Code that formats the value with the enum's own ToString produces "HeatingDesignAimDay" and "CoolingDesignAimDay" instead, and AimDayTypeEnumFromString rejects both with AimInvalidValueException. Every other day type reads back from its member name, so these two are the only values that break the round trip. Both spellings should be read back to the right member. The written text must stay as it is so that stored data is unaffected.

AimDayTypeEnumToString maps each member to a text, and for almost every member that text is the member name. The two design days are the exception. HeatingDesignAimDay is written as "HeatingDesignDay" and CoolingDesignAimDay as "CoolingDesignDay". AimDayTypeEnumFromString mirrors this. It collapses the input, then does an ordinal, case-sensitive string switch whose labels are exactly the written texts. Any other text, including the member names of these two values, reaches the default branch and throws AimInvalidValueException.

The comments already describe the trap. Anything that builds the text with enumValue.ToString() instead of AimDayTypeEnumToString gets "HeatingDesignAimDay", and that text cannot be read back. Every other day type passes through ToString and back without trouble because its member name and written text agree. So any generic formatting path fails for exactly two values of this enum and for no others. The program does route enum properties through generic attribute handling. AimLightingControl, for instance, puts an AimXMLAttribute on an enum-typed property. It is quite possible that some writer, logger or hand-made file ends up with the member-name spelling. Today such a value reaches the reader and gives "Unknown enumeration value for AimEnumerations.AimDayTypeEnum [HeatingDesignAimDay]", even though the text names a real member.

I could fix this on the writing side by having AimDayTypeEnumToString return the member names. That would change the stored format. Files that already hold "HeatingDesignDay" would still need the old label, and any other reader of these files that only knows the short spelling would break. The safe direction is to widen the reader. The short spellings stay the canonical output and remain accepted, and the two member names are added as extra case labels on the same returns. A C# switch allows stacked labels, so this is just "case "HeatingDesignDay": case "HeatingDesignAimDay": return AimDayTypeEnum.HeatingDesignAimDay;" and the same pair for cooling. Nothing else in the switch moves.

I also considered making the whole switch case-insensitive, or falling back to Enum.Parse in the default branch. Both go well beyond the defect. They would change what counts as valid input for every day type, and they would make this enum behave differently from all the other FromString methods in the file, which are deliberately exact. The defect is limited to two known spellings, so two extra labels are the right size.

For an example, take the input "HeatingDesignAimDay". Under the present lines, Collapse leaves it unchanged, no label matches, and AimInvalidValueException is thrown with that text in brackets. Under the new lines it matches the added label and returns AimDayTypeEnum.HeatingDesignAimDay. The input "CoolingDesignDay" returns CoolingDesignAimDay both before and after. For "heatingdesignaimday" in lower case, the comparison stays ordinal, so it still throws, as "weekday" does today.

Whitespace handling is unchanged, because the new labels sit behind the same WhitespaceUtils.Collapse call. Surrounding blanks are probably removed, so " CoolingDesignAimDay " should also match, but that depends on what Collapse does, and a test should check it. Each member maps to exactly one return, so no new ambiguity can arise. The two added strings are not the written text of any other member.

AimDayTypeEnumToString itself does not change. It still returns "HeatingDesignDay" and "CoolingDesignDay", so nothing written from now on differs from what was written before. AimDayTypeEnumNames also keeps producing its list through AimDayTypeEnumToString. It therefore still lists only the written spellings, with one entry per value, and it does not grow by the two aliases. That is deliberate, since the names list describes what is written rather than every text that is accepted.

Several comments become false or incomplete and need correcting. The heating comment in AimDayTypeEnumToString says AimDayTypeEnumFromString rejects "HeatingDesignAimDay", and that is no longer true. The cooling comment should say that the member name is read back too, while the short label must keep its spelling. The comments on the two cases in AimDayTypeEnumFromString say only the short spelling is accepted, and they must now describe both. I will also extend the header comments of both methods. The ToString header should state that FromString(x.ToString()) == x now holds next to FromString(ToString(x)) == x. The FromString header should name the two accepted aliases so that nobody mistakes them for a general leniency. The comment in AimDayTypeEnumNames gains a sentence saying the aliases are not listed.

A test should cover several cases. For every member of AimDayTypeEnum, AimDayTypeEnumFromString(member.ToString()) should return that member, which previously failed for exactly the two design days. AimDayTypeEnumFromString(AimDayTypeEnumToString(member)) should still return the member. AimDayTypeEnumToString(AimDayTypeEnum.HeatingDesignAimDay) should still equal "HeatingDesignDay", and the cooling value should still equal "CoolingDesignDay". AimDayTypeEnumNames should contain "HeatingDesignDay" but not "HeatingDesignAimDay". Finally, a case variant such as "coolingdesignaimday" should still throw AimInvalidValueException, and its message should carry the input as passed in.

Callers that pass the short spellings today get the same result as before, and no caller that now succeeds starts to fail. The only difference anyone can observe is that two texts which used to throw now return their members.

@@ -855,7 +855,9 @@
     public static string AimDayTypeEnumToString(AimEnumerations.AimDayTypeEnum enumValue) {
       // The cases here and in AimDayTypeEnumFromString form a round trip. Every text returned here
       // must appear as a case label there, so FromString(ToString(x)) == x. Adding a member means
-      // adding a case to both switches.
+      // adding a case to both switches. AimDayTypeEnumFromString also accepts each member name,
+      // so FromString(x.ToString()) == x holds as well, even for the two design days whose
+      // written text differs from the member name.
       switch (enumValue)
       {
         case AimDayTypeEnum.Weekday:
@@ -873,13 +875,15 @@
         case AimDayTypeEnum.HeatingDesignAimDay:
           // This is the one case in this file where the written text differs from the member name:
           // HeatingDesignAimDay is written as "HeatingDesignDay". Anything that builds the text
-          // with enumValue.ToString() instead of this method would produce "HeatingDesignAimDay",
-          // which AimDayTypeEnumFromString rejects.
+          // with enumValue.ToString() instead of this method produces "HeatingDesignAimDay".
+          // AimDayTypeEnumFromString accepts that spelling too, but this method keeps writing the
+          // short one so that values already stored and other readers are not affected.
           return "HeatingDesignDay";
 
-        // Same mismatch as the heating case: CoolingDesignAimDay is written as "CoolingDesignDay".
-        // The case label in AimDayTypeEnumFromString must keep the same spelling, or a written
-        // value can no longer be read back.
+        // Same mismatch as the heating case: CoolingDesignAimDay is written as "CoolingDesignDay",
+        // and the member name "CoolingDesignAimDay" is read back as well. The case label in
+        // AimDayTypeEnumFromString must keep the short spelling, or a written value can no longer
+        // be read back.
         case AimDayTypeEnum.CoolingDesignAimDay:
           return "CoolingDesignDay";
 
@@ -917,7 +921,9 @@
     ///</summary>
     public static AimDayTypeEnum AimDayTypeEnumFromString(string enumValue) {
       // A C# string switch compares ordinally, so matching is case-sensitive after Collapse:
-      // "weekday" or "WEEKDAY" throws just as an unknown name would.
+      // "weekday" or "WEEKDAY" throws just as an unknown name would. The two design days are
+      // accepted under both their written spelling and their member name. No other alias is
+      // recognized.
       switch (WhitespaceUtils.Collapse(enumValue))
       {
         case "Weekday":
@@ -932,14 +938,18 @@
         case "WeekendOrHoliday":
           return AimDayTypeEnum.WeekendOrHoliday;
 
-        // Only the short spelling is accepted here. The member name "HeatingDesignAimDay" falls
-        // through to the default branch and throws, so both spellings must be changed together.
+        // "HeatingDesignDay" is the spelling AimDayTypeEnumToString writes. The member name
+        // "HeatingDesignAimDay" is what enumValue.ToString() or Enum.GetName produce, and it is
+        // accepted too, so a value written that way can still be read. Both spellings are still
+        // matched case-sensitively.
         case "HeatingDesignDay":
+        case "HeatingDesignAimDay":
           return AimDayTypeEnum.HeatingDesignAimDay;
 
-        // Like the heating entry, this accepts "CoolingDesignDay" and not the member name
+        // Like the heating entry, this accepts both "CoolingDesignDay" and the member name
         // "CoolingDesignAimDay".
         case "CoolingDesignDay":
+        case "CoolingDesignAimDay":
           return AimDayTypeEnum.CoolingDesignAimDay;
 
         case "Sun":
@@ -978,7 +988,9 @@
       StringCollection coll = new StringCollection();
       // Enum.GetValues lists values in ascending numeric order, not declaration order, so the
       // collection follows the numeric values. Each value goes through AimDayTypeEnumToString, so
-      // the names contain the design-day spellings, not the member names.
+      // the names contain the design-day spellings, not the member names. The member-name
+      // spellings that AimDayTypeEnumFromString also accepts are not listed, so the collection
+      // keeps one entry per value.
       foreach (AimDayTypeEnum ee in Enum.GetValues(typeof(AimDayTypeEnum)))
         coll.Add(AimDayTypeEnumToString(ee));
       return coll;
